When the assets are not ready, pressing start on the title screen only begins a load. Once it succeeds the player is still on the title and has to press start again, with nothing to say so. When the file download fails, an OK dialog closes and the player must guess that start also means retry.

A start press should carry through: once its load succeeds, the game begins, without the title voice. A failed file download should ask whether to try again, and a retry should remember that the player wanted to start. Loads from opening the title or clearing the cache should still end on the title.

The start button has two meanings today. With _assetBundleIsReady true it stops the voice and goes into the game. With it false it starts LoadAssetBundleCoroutine and returns, and the fact that the player pressed start is lost at that point. Nothing in the coroutine's signature tells a load begun by a start press from one begun by Show or by the clear-cache button.

That loss shows up in the success callback. It sets _assetBundleIsReady to true and calls PlayTitleVoice, whoever asked for the load. This is right for a player who has just arrived at the title, and right after a cache wipe, since neither of those is a request to play. It is wrong for someone who pressed start, waited through a download and is then greeted by the title again.

The failure side has a related gap. When succeeded is false, the player gets a ShowOK dialog saying that an error occurred during the file download, and nothing more. The class comment explains that the next start press retries a failed load, but the dialog does not, so the way out is known only to someone who has read the code. Both gaps belong to the same trip from pressing start to being in the game, so I want to close them together.

The smallest honest fix is to let the load know why it runs. I give LoadAssetBundleCoroutine a bool parameter, enterGameWhenReady, and have the success callback choose between entering the game and playing the title voice. The alternative is a field next to _assetBundleIsReady, but a field outlives the load that set it. A start press whose load failed would leave it true, and a later cache wipe would then throw the player into the game unless every path remembered to reset it. A parameter captured by the callbacks belongs to exactly one load and needs no resetting.

I make the parameter required instead of defaulting it to false. The method is private, so the cost is confined to this class, and each place that starts a load then states its intention. Show and the clear-cache handler pass false, the start button passes true, and I name the argument at these calls because a bare true or false there would tell a reader nothing.

The code that enters the game sits inside OnClickedStartButton, below the readiness check. The success callback could simply call OnClickedStartButton again, since the flag has just become true, but that makes a load result pretend to be a click and depends on the flag being set first to avoid starting another load. I prefer to split the lower half into EnterGame. It begins with StopVoice, as that half does today, and keeps the same tutorial check after it, so a direct press on a ready title behaves as before.

When the load leads straight into the game I skip PlayTitleVoice. That method asks the server for the voice asset and plays it when the response arrives, so calling it just before EnterGame would let the response come in after StopVoice has already run, and the title voice could then speak over the next screen. The two calls therefore sit in separate branches, not one after the other.

For the failed download I replace the OK dialog with a yes/no one. ModalDialog.ShowYesNo already serves the clear-cache confirmation, with a callback taking a bool and a SizeType.M argument, so I use the same form. The message keeps its present first sentence and adds a question about downloading again. Retrying automatically is the other option, but on a dead connection that would loop without the player having any say, and a download can be large enough that they should decide. Answering no does nothing, which leaves the player on the title with the flag still false, so the start button remains a way to retry.

The retry has to pass on the value it was given. Take a start press with _assetBundleIsReady false, where the download first fails and then works. Today the player sees the error, closes it, presses start, waits, hears the title voice if voice downloads are on, and presses start once more: three presses in total. With the new lines the first press runs the load with true, the failure asks the question, yes runs it again with true, and success calls EnterGame: one press and one answer. If the dialog passed a fixed false instead, the player would be back on the title after the retry, which is the very thing I am fixing.

Now take a cache wipe. The handler passes false, so a successful load sets the flag and plays the title voice, just as it does now. If that download fails and the player says yes, the retry also runs with false and ends on the title. The only difference such a player can notice is the question in place of the bare OK.

Two limits are worth stating. I act only on the result that arrives as succeeded; a load that stops before asset setup is probably reported by the shared request code, and a second dialog from here could stack on top of it, so I leave that alone. Also, EnterGame now runs from inside the initializer's callback. It is the last thing that branch does, and PlayTitleVoice is already launched from the same spot, but whether switching controllers there is safe still has to be checked on a device.

A test should pin down the pairs of cause and result. A start press with assets not ready and a successful load enters the game once and requests no title voice. The same load begun by Show(true) or a cache wipe stays on the title and does request it when voice downloads are on. After a failure, yes keeps the original intention for both kinds of load, and no starts nothing and leaves the next start press loading again. The class comment also has to change, because it describes the start press only as a retry.

@@ -3,8 +3,10 @@
  * tears down running tasks and loaded assets, waits for the cache, requests initial settings from
  * the server, and passes them to AssetInitializer while it updates a progress slider. The start
  * button checks _assetBundleIsReady, which stays false from the start of a load until the
- * initializer reports success, so the next start press retries a load that failed. The clear-cache
- * button wipes both caches and then runs the same load.
+ * initializer reports success. A start press before that runs a load and goes on into the game once
+ * it succeeds. Loads begun by Show or by the clear-cache button, which first wipes both caches, end
+ * on the title screen instead. When the initializer reports a failure, a dialog offers to run the
+ * load again with the same destination; if the player declines, the next start press retries it.
  */
 using GameKit;
 using Lorderix.API;
@@ -35,14 +37,18 @@
             gameObject.SetActive(true);
             if (loadAssetBundle)
             {
-                StartCoroutine(LoadAssetBundleCoroutine());
+                StartCoroutine(LoadAssetBundleCoroutine(enterGameWhenReady: false));
             }
         }
         /// <summary>
         /// アセットバンドルの読み込み 
         /// </summary>
+        /// <param name="enterGameWhenReady">
+        /// True when the player pressed start, so a successful load goes straight into the game.
+        /// False to stay on the title screen and play the title voice.
+        /// </param>
         /// <returns></returns>
-        private IEnumerator LoadAssetBundleCoroutine()
+        private IEnumerator LoadAssetBundleCoroutine(bool enterGameWhenReady)
         {
             _assetBundleIsReady = false;
             _assetBundleLoadWindow.SetActive(true);
@@ -79,11 +85,20 @@
                     if (succeeded)
                     {
                         _assetBundleIsReady = true;
-                        PlayTitleVoice();
+                        if (enterGameWhenReady)
+                        {
+                            // The title voice is not requested here, because its response could
+                            // arrive after the title screen has been left.
+                            EnterGame();
+                        }
+                        else
+                        {
+                            PlayTitleVoice();
+                        }
                     }
                     else
                     {
-                        ModalDialog.ShowOK("確認", "ファイルダウンロード中にエラーが発生しました");
+                        ShowRetryDialog(enterGameWhenReady);
                     }
                 }, progress =>
                 {
@@ -109,6 +124,21 @@
                 _assetBundleLoadWindow.SetActive(false);
             });
         }
+        /// <summary>
+        /// ダウンロード失敗時の再試行確認
+        /// </summary>
+        /// <param name="enterGameWhenReady">Passed on unchanged from the load that failed.</param>
+        private void ShowRetryDialog(bool enterGameWhenReady)
+        {
+            ModalDialog.ShowYesNo("確認", "ファイルダウンロード中にエラーが発生しました\nもう一度ダウンロードしますか？", yes =>
+            {
+                // Declining leaves readiness false, so the start button can still retry later.
+                if (yes)
+                {
+                    StartCoroutine(LoadAssetBundleCoroutine(enterGameWhenReady));
+                }
+            }, ModalDialog.SizeType.M);
+        }
         private void PlayTitleVoice()
         {
             // Skipped when the user has turned voice downloads off.
@@ -133,18 +163,26 @@
                 {
                     Caching.CleanCache();
                     RawAssetDownloadClient.DestroyAllCacheFiles();
-                    StartCoroutine(LoadAssetBundleCoroutine());
+                    StartCoroutine(LoadAssetBundleCoroutine(enterGameWhenReady: false));
                 }
             }, ModalDialog.SizeType.M);
         }
         public void OnClickedStartButton()
         {
-            // Until assets are ready, pressing start begins a load instead of entering the game.
+            // Until assets are ready, pressing start begins a load, which enters the game itself
+            // once it succeeds.
             if (!_assetBundleIsReady)
             {
-                StartCoroutine(LoadAssetBundleCoroutine());
+                StartCoroutine(LoadAssetBundleCoroutine(enterGameWhenReady: true));
                 return;
             }
+            EnterGame();
+        }
+        /// <summary>
+        /// タイトル画面からゲームへ進む
+        /// </summary>
+        private void EnterGame()
+        {
             CommonAudioPlayer.StopVoice();
             // Tutorial users get only a server request with an empty handler here; all other users
             // switch to MypageController.
